The manual package usage form records one server per save. Someone who has installed a version on several machines has to reopen the form and retype the same status and nearly the same details url each time, and an interruption leaves the list half recorded. Let the server field take several names separated by commas or semicolons, and record them all in one save or not at all. Surrounding spaces, blank entries and repeated names should be ignored. Writing `{server}` in the details url should give each server its own link. Input holding no name should save nothing and say so.

The save callback makes one call to `PackageUsage_AddManualUsage`, and hands it `txtServerName.Value` exactly as the input gives it. One save therefore means one usage record. For a package that sits on one machine that is fine, but the same version is often installed on a group of servers, and the form has no way to say that.

The cost is more than extra clicks. Every save opens its own `DB.Context` and its own transaction, then closes the modal. Six servers mean six independent commits, and if the user is interrupted after the third, the usage data says three servers and nothing marks the set as incomplete. I want the set the user has in mind to be the unit that is committed.

What happens today when someone tries the obvious thing shows the gap. Typing `web1, web2` satisfies the required check, and the whole string is passed on as a single server name. The result is one record for a machine called `web1, web2`, which doesn't exist. With the new code the same input yields two records, one for `web1` and one for `web2`, both with the chosen status and the same package version id.

I considered repeating the block of inputs, say five rows of name, url and status. That would allow a different status per server, but it makes a long modal, fixes an arbitrary number of rows, and still makes the user retype the url. The common case is one action carried out on many machines, so a list in the one field fits better. A separate save for servers with a different status is still available.

The separators are the comma and the semicolon. I deliberately leave spaces out, because a display name such as `Build Server 1` can be entered today and has to stay one name. The price is that a name containing a comma or semicolon can no longer be entered through this form. Host names don't contain either, so I accept that, and the form's own text says how the field is read.

`ParseServerNames` trims each entry, skips blank ones and keeps the first occurrence of a repeated name, comparing without regard to case. Host names are case-insensitive, so `web1, WEB1` describes one machine and gives one record, spelled `web1`. The order typed is the order recorded. A trailing comma, which is easy to leave behind when pasting, does no harm. Trimming also applies to a single name, so ` web1 ` is now recorded as `web1`.

The details url needs its own answer once there are several servers. A single fixed address would be stored on each record, which is right for a shared cluster page but wrong when each server has a page of its own. Letting the user write `{server}` in the url covers both: without the token every record gets the same text, and with it each record gets its own. The token is matched in any casing, since someone typing `{Server}` plainly means the same thing.

The name goes into the url through `Uri.EscapeDataString`. For a plain host name that changes nothing, because letters, digits, dots and hyphens are left alone. For `Build Server 1` it gives `Build%20Server%201`, so the spaces don't break the link. A url ending in `/servers/{server}` with `web1, web2` ends in `/servers/web1` for the first record and `/servers/web2` for the second.

An empty details url has to remain acceptable. `GetDetailsUrl` uses a null-conditional call, so a null value stays null, and replacing within an empty string gives an empty string. The one difference for a single server is a url that literally contains `{server}`, which is stored as typed today and will be expanded. That is the point of the token, and it is unlikely that anybody relies on the literal text.

The required flag on the input doesn't cover everything. A value of `,` is not empty, so it probably passes that check; today it is recorded as a server named `,`. Under the new reading it holds no names at all, and the loop would simply do nothing while the transaction committed and the modal closed, which looks just like success. So the callback checks the count first, before it opens a context, shows a message and returns. No name id or version id row is created for such a save.

The message is an `InfoBox` added to `MainContent` from within the callback, using the same box type the form already shows. It is added after the existing content, so it should appear beneath the buttons. I expect controls added at that stage to be rendered with the rest of the page and the typed values to be kept, but that depends on the page's postback order and is worth trying once in a browser.

The transaction keeps its shape. The version id is obtained once and used for every server, and the loop sits between that call and `CommitTransaction`. If any call throws, the commit isn't reached, so the servers recorded before it shouldn't remain. Whether the stored procedure updates or adds to an existing record for the same server is its own business, and I call it with the same four arguments in the same order as before.

The texts have to move with the behaviour, or nobody will find the feature. The label becomes plural, the placeholder shows two names, and a short notice above the field explains the separators, the shared status and the token. The opening comment and the comments around the transaction speak of a single usage record, so they need rewording too. I also add the `System` and `System.Collections.Generic` imports explicitly; if the project imports them globally as well, that is harmless.

A test should pin the parsing first: `web1` gives one name, `web1, web2;web3` gives three in that order, `web1,,WEB1, ` gives only `web1`, `Build Server 1` stays whole, and `,` or null gives none. For the url, it should check that text without the token comes back unchanged, that null stays null, and that a name with a space is escaped. At the level of the form, the cases that matter are that a failure on the second server leaves no record for the first, and that `,` keeps the modal open with nothing written.

@@ -1,11 +1,14 @@
 /*
  * Shows a modal form that records by hand that a package version is installed on, or removed from,
- * a named server. The package name id is resolved from the query-string group, name and version
- * when the form is built. On save, a single transaction gets or creates the name id row and the
- * version id row and then adds the usage record, after which the modal closes. Unlike the download
+ * one or more named servers. The package name id is resolved from the query-string group, name and
+ * version when the form is built. On save, a single transaction gets or creates the name id row and
+ * the version id row and then adds one usage record per server, after which the modal closes. If the
+ * input holds no server name, nothing is saved and the modal stays open. Unlike the download
  * form, opening this page requires the manage-feed task. PackageUsagePage links here and refreshes
  * its usage section when the modal closes.
  */
+using System;
+using System.Collections.Generic;
 using Privobex.ProGet.Data;
 using Privobex.ProGet.Data.Tables;
 using Privobex.ProGet.Feeds;
@@ -35,6 +38,18 @@
     [PageTitle("Add Manual Package Usage Record")]
     internal sealed class AddManualUsagePage : ProGetSimplePage, IScopedByFeed
     {
+        /// <summary>
+        /// Stands for the server's own name inside the details URL; it is replaced separately for
+        /// each record, so one entry can lead to a different page per server.
+        /// </summary>
+        private const string ServerNameToken = "{server}";
+
+        /// <summary>
+        /// Characters that separate server names in the input. A space is not among them, so a
+        /// name that contains spaces stays one name.
+        /// </summary>
+        private static readonly char[] ServerNameSeparators = { ',', ';' };
+
         [QueryStringArgument]
         public string? PackageName { get; set; }
         /// <summary>
@@ -63,6 +78,40 @@
             );
         }
 
+        /// <summary>
+        /// Reads the server names out of the input, in the order they were typed. Blank entries
+        /// are skipped, and a name that is repeated, in any casing, is returned once.
+        /// </summary>
+        private static List<string> ParseServerNames(string? value)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrWhiteSpace(value))
+                return names;
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in value.Split(ServerNameSeparators))
+            {
+                var name = entry.Trim();
+                if (name.Length > 0 && seen.Add(name))
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Fills the escaped server name into the details URL. A URL without the token, or no URL
+        /// at all, is returned as it is.
+        /// </summary>
+        private static string? GetDetailsUrl(string? detailsUrl, string serverName)
+        {
+            return detailsUrl?.Replace(
+                ServerNameToken,
+                Uri.EscapeDataString(serverName),
+                StringComparison.OrdinalIgnoreCase
+            );
+        }
+
         protected override void CreateChildControls()
         {
             // Declared with using, so the feed is disposed when this method returns; the save
@@ -80,7 +129,7 @@
             // feed parses the version string before the name id is looked up.
             var packageNameId = ((IBrowsablePackageFeed)feed).GetPackageNameId(new BrowsablePackageId(this.PackageGroup, this.PackageName, feed.ParseVersion(this.Version)));
             
-            var txtServerName = new AhTextInput { Required = true, Placeholder = "e.g. server.local" };
+            var txtServerName = new AhTextInput { Required = true, Placeholder = "e.g. server1.local, server2.local" };
             var txtDetailsUrl = new AhTextInput { Placeholder = "e.g. https://otter.local/servers/..." };
             var ddlStatus = new Select(
                 new Option("installed", "I"),
@@ -88,9 +137,21 @@
             );
 
             // The name id and version id are fetched or created inside the same transaction as the
-            // usage record, and CommitTransaction is reached only after all three calls return.
+            // usage records, and CommitTransaction is reached only after every call returns, so the
+            // servers are recorded together or not at all.
             var saveButton = new PostBackButtonLink("Add Manual Package Usage", () =>
             {
+                // Input such as "," is not empty but holds no name; closing the modal then would
+                // look like a successful save.
+                var serverNames = ParseServerNames(txtServerName.Value);
+                if (serverNames.Count == 0)
+                {
+                    this.MainContent.Add(
+                        new InfoBox(InfoBoxType.Information, "Enter at least one server name. Nothing has been saved.")
+                    );
+                    return;
+                }
+
                 using var context = new DB.Context();
                 context.BeginTransaction();
 
@@ -108,14 +169,17 @@
                     true
                 );
 
-                // Server name is required by the form; the details URL may be empty and is only
-                // shown as a link on the usage page if it is an absolute http or https URL.
-                context.PackageUsage_AddManualUsage(
-                    txtServerName.Value,
-                    packageVersionId,
-                    txtDetailsUrl.Value,
-                    ddlStatus.SelectedValue
-                );
+                // One record per server, all with the same status. The details URL may be empty and
+                // is only shown as a link on the usage page if it is an absolute http or https URL.
+                foreach (var serverName in serverNames)
+                {
+                    context.PackageUsage_AddManualUsage(
+                        serverName,
+                        packageVersionId,
+                        GetDetailsUrl(txtDetailsUrl.Value, serverName),
+                        ddlStatus.SelectedValue
+                    );
+                }
 
                 context.CommitTransaction();
 
@@ -135,7 +199,11 @@
                     "See the ", PrivobexDocsLink.PackageUsage("Package Usage"), " documentation to learn more. " + note),
                 new SlimFormField("Feed:", feed.FeedName),
                 new SlimFormField("Package:", $"{AH.NullIf(this.PackageGroup + "/", "/")}{this.PackageName} {this.Version}"),
-                new SlimFormField("Server name:", txtServerName),
+                new InfoBox(
+                    InfoBoxType.Information,
+                    "To record several servers at once, separate their names with commas or semicolons; the status applies to all of them. ",
+                    $"In the details url, {ServerNameToken} is replaced with the name of each server."),
+                new SlimFormField("Server names:", txtServerName),
                 new SlimFormField("Details url:", txtDetailsUrl),
                 new SlimFormField("Status:", ddlStatus),
                 new ActionButtonContainer(
